A recording re-muxed to AVI carries nothing that says what it is. Once the file is copied or renamed, neither the camera or scene it shows nor the moment it was taken can be read back from it. Let callers of `AviWriter.Write` optionally pass a title (`title`) and a recording start time (`recordedAt`), and store whichever is given as standard AVI metadata that ordinary players and tools can show. Titles with non-ASCII characters must survive. Existing calls must keep compiling, and a call that gives neither must produce the same file as today.

`Write` takes a path, the codec, the stream, a rate, a width and height and a cancellation token, and none of those describe the recording itself. The output begins with the block from `BuildHeaders`, and the `movi` LIST follows directly, because `moviSizeOffset` is taken from the file position right after `file.Write(header)`. No descriptive text goes in between those two, so the only hint about origin is the file name. For footage that gets exported and passed around, that is a thin thread.

RIFF already has a place for this: a LIST of type INFO whose subchunks are short strings, `INAM` for the name and `ICRD` for the creation date. Using it means no private chunk and nothing that a reader has to learn. A reader that does not care about the list can skip it by its size, as with any other chunk it does not recognise.

Position matters more than content here. I could build the text into `BuildHeaders`, but the header is written early with zeroed totals and then patched in place, so its length has to be identical both times. Threading two more arguments through both calls for bytes that never change only adds a way to get that wrong. I could also append the list at the end of the file. I prefer to write it between the header and `movi`: the values are known up front, and the bytes are already in the file before any sample is written, so whatever size accounting uses the file position should include them.

The consequence is that `moviSizeOffset` must be read after the metadata, not before. If it were read first, the later patch of the LIST size would land inside the INFO list. With the position taken afterwards, anything measured from that variable moves along with `movi`. The index offsets are probably measured that way too, and a test should confirm it. The remark beside the variable says the list starts right after the header, which stops being true when metadata is present, so it needs new wording.

Take the title "Gate" and a start of 1 May 2024, 13:45:00. Today there is no way to pass either, and `movi` starts at the end of the header. With the new code, "Gate" plus its NUL is 5 bytes, so the `INAM` chunk declares 5 and takes 14 bytes with its 8-byte prefix and one pad byte. The text "2024-05-01 13:45:00" plus NUL is 20 bytes, so `ICRD` takes 28. The LIST declares 46, the whole list occupies 54 bytes, and `movi` starts 54 bytes later. With only the title "Yard1", the string is 6 bytes, no padding is needed, the LIST declares 18 and `movi` moves by 26.

The text details need some care. `Bytes` encodes as ASCII, which would turn an umlaut into a question mark, so the strings get UTF-8 instead. The length has to be the encoded byte count, not the character count. The declared size includes the NUL but leaves out the pad byte. The date is formatted with the invariant culture, because a machine's regional calendar could otherwise change the year; that requires `System.Globalization`. The clock time is written as the `DateTimeOffset` carries it, with no conversion and no offset in the text, and the documentation should say so.

A null or blank title is left out, and surrounding whitespace is trimmed. When neither value yields a chunk, `BuildInfo` returns an empty array, so nothing is written and the bytes match today's output. An empty INFO list would be legal but would change every existing file for no benefit. The two parameters come after the cancellation token. That is slightly unusual in order, but it keeps calls that pass the token by position compiling. Assemblies compiled against the old signature need a rebuild.

Tests should compare output with and without the arguments: identical bytes when both are omitted or the title is blank, and the sizes above for "Gate". One case with a non-ASCII title should decode the `INAM` bytes as UTF-8 and check the declared length. Another should follow the chunk sizes from the header through INFO to `movi`, then look up the first index entry and find its `00dc` chunk there, with both an odd and an even string length.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using VelteRio.Core;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Throws NotSupportedException for codecs other than H.264/H.265, InvalidDataException when no
     /// keyframe ever arrives (the partial file is deleted first), and IOException past the size
-    /// ceiling; the file must not already exist.
+    /// ceiling; the file must not already exist. A non-blank <paramref name="title"/> and a
+    /// <paramref name="recordedAt"/> are stored as INFO metadata; the start time is written as its own
+    /// clock time, without the offset. With neither, no metadata is written.
     /// </summary>
     public static RemuxResult Write(
         string path,
@@ -27,7 +30,9 @@
         double fps,
         int width,
         int height,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        string? title = null,
+        DateTimeOffset? recordedAt = null)
     {
         if (codec is not (VideoCodec.H264 or VideoCodec.H265))
         {
@@ -53,7 +58,9 @@
         // both are known.
         var header = BuildHeaders(codec, fps, width, height, frames: 0, moviSize: 0);
         file.Write(header);
-        var moviSizeOffset = file.Position;    // the `movi` LIST starts right after the header built above
+        // The metadata is final already, so it stays out of the header that gets patched at the end.
+        file.Write(BuildInfo(title, recordedAt));
+        var moviSizeOffset = file.Position;    // the `movi` LIST starts right after the header and any INFO list
 
         file.Write(Encoding.ASCII.GetBytes("LIST"));
         file.Write(new byte[4]);                    // LIST size, patched once the length of `movi` is known
@@ -239,6 +246,41 @@
         return b.Ms.ToArray();
     }
 
+    // Returns the complete INFO list, or no bytes at all when there is nothing to put in it.
+    private static byte[] BuildInfo(string? title, DateTimeOffset? recordedAt)
+    {
+        var texts = new BStream { Ms = new MemoryStream() };
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            InfoText("INAM", title.Trim(), ref texts);
+        }
+        if (recordedAt is { } start)
+        {
+            InfoText("ICRD", start.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), ref texts);
+        }
+
+        var b = new BStream { Ms = new MemoryStream() };
+        if (texts.Ms.Length > 0)
+        {
+            // The LIST size covers the `INFO` id and every text chunk including its padding.
+            Bytes("LIST", ref b); U32((uint)(texts.Ms.Length + 4), ref b); Bytes("INFO", ref b);
+            b.Ms.Write(texts.Ms.ToArray());
+        }
+        return b.Ms.ToArray();
+    }
+
+    private static void InfoText(string id, string text, ref BStream b)
+    {
+        // The chunk size counts the terminating NUL but not the pad byte that keeps chunks word-aligned.
+        var bytes = Encoding.UTF8.GetBytes(text + "\0");
+        Bytes(id, ref b); U32((uint)bytes.Length, ref b);
+        b.Ms.Write(bytes);
+        if ((bytes.Length & 1) == 1)
+        {
+            b.Ms.WriteByte(0);
+        }
+    }
+
     private static void Bytes(string s, ref BStream b) => b.Ms.Write(Encoding.ASCII.GetBytes(s));
 
     private static void U32(uint v, ref BStream b)
